Keep the raw short and the bool of a Muteall in step. Today an inbound message that carries the bool already held is dropped whole, so its raw short is lost. In the other direction, setting Value tells listeners before the new bool goes out. They can therefore read an outdated raw short, and a listener that sets Value back leaves the older bool as the last one sent. Store every inbound raw short, announce Value only when the bool changes, and send a local change before listeners hear of it. They must still hear of it if sending fails.

A Muteall holds two forms of one state, the bool in Value and the raw short in GarsanixScalarValue, and each direction updates them in its own way. The inbound callback compares the bools first and returns when they match, so the raw short is stored only along with a changed bool. The Value setter writes the field, notifies listeners, and only then calls Parse, whose callback stores the raw short. Both paths can leave the two forms disagreeing, for different reasons.

On the inbound side the cause is that one comparison guards two separate things. It is right to stay silent about Value when the bool has not moved, but that says nothing about whether the raw short has moved. Suppose the binding converts both 1 and 3 to true; the conversion rule lives in the binding, so this is an assumption. With Value true and raw 1, a message of 3 and true returns early today and the raw short stays 1. Under the new code the raw short becomes 3, Value stays true, and no change for Value is raised.

On the outbound side the cause is order. Take Value false, and a listener that answers a change to true by setting Value back to false. Today the outer call stores true and notifies, the nested call stores false and runs Parse with false, and then the outer call resumes and runs Parse with true. Value ends as false while the last bool handed to Parse is true, and the raw short probably follows that last call. With Parse ahead of the notification, Parse gets true first and false second, which matches the final Value.

The same order matters to a listener that only reads. Today it always runs before Parse is called, so the raw short it finds belongs to the previous bool. Once Parse goes first, it finds the new one, provided Parse invokes its callback before returning. That is probably so but should be checked in the binding. If the callback is deferred, such a reader is no worse off than now, and the ordering of nested calls is still corrected. The inbound path already writes both forms before notifying, so the two directions end up alike.

Moving the notification has one cost I want to avoid. If Parse throws today, listeners have already been told and the field already holds the new bool. A plain swap would leave them showing the old state. I therefore put the notification in a finally block: the exception still reaches the caller, and listeners still learn of the stored bool. Rolling the field back on failure would be another choice, but it would change what a failed set means, and nothing here calls for that.

I considered re-reading the field after notifying and passing that to Parse instead. It would avoid sending an outdated bool, but a nested set would send the same bool twice, and listeners would still see the old raw short. For the inbound side I move the body out of the anonymous delegate into a private method, since it now has a rule of its own worth stating. It keeps writing the field directly, because going through the public setter would send an inbound bool straight back out.

Callers elsewhere derive their mute states from Value, and that part holds: the same bools are stored and Value is announced on the same occasions. Two differences can be noticed. GarsanixScalarValue is now assigned on every inbound message, so if its own setter announces something, that will happen more often, which is worth checking. Local listeners also run after Parse instead of before it. The opening comment describes both old behaviours, so it has to change too.

Tests should pin down a repeated true with a different raw short, expecting the new raw value and no Value notification. A changed inbound bool should give exactly one notification, with both forms already updated and no call to Parse. For the setter, I would cover the listener that sets Value back and check the order of bools Parse receives, a Parse that throws while listeners are still told, and a set with no outbound binding, which must still notify.

@@ -1,8 +1,8 @@
 /*
- * Holds a bool value with a short raw form and links it to a bool binding pair. Inbound, the
- * callback stores a changed bool and its raw short and raises a change for Value. Outbound, the
- * public Value setter notifies listeners and passes the bool to Parse. Parse's callback stores the
- * raw short.
+ * Holds a bool value with a short raw form and links it to a bool binding pair. Inbound, every
+ * message stores its raw short, and a changed bool is stored and raises a change for Value.
+ * Outbound, the public Value setter passes the bool to Parse and then notifies listeners. Parse's
+ * callback stores the raw short.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +25,22 @@
             set
             {
                 _inboundBinding = (InboundBindingBool)value;
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, bool convertedValue) 
-                { 
-                    // If true is held and true arrives, the callback returns, and the raw short is
-                    // not updated.
-                    if (_value == convertedValue)
-                        return;
+                _inboundBinding.ReceiveConvertedValue = ReceiveInbound;
+            }
+        }
 
-                    // The field is written directly, so an inbound bool does not trigger Parse.
-                    _value = convertedValue; 
-                    GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
-                }; 
-            }
+        // The raw short may differ while the bool stays the same, so it is stored for every
+        // message. Only a changed bool is announced.
+        private void ReceiveInbound(short garsanixValue, bool convertedValue)
+        {
+            bool changed = _value != convertedValue;
+
+            // The field is written directly, so an inbound bool does not trigger Parse.
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+
+            if (changed)
+                NotifyPropertyChanged("Value");
         }
 
         [NonSerialized, IgnoreDataMember]
@@ -62,8 +65,18 @@
                 // listeners or calling Parse.
                 if (_value == value) return;
                 _value = value;
-                NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+
+                // Parse runs before the listeners. If a listener sets Value again, the newer bool
+                // is then also the last one passed to Parse.
+                try
+                {
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                }
+                finally
+                {
+                    // The field already holds the new bool, so listeners hear of it even if Parse throws.
+                    NotifyPropertyChanged("Value");
+                }
             }
         }
     }
